The model types behind SetStocktakingProducts are harder to read than they should be. The notes on the optional product id and on the added flag do not reach anyone using those properties, because they are attached to private members. The regions titled as public properties also hold private state, and an opening comment retells details that the members already state, so the two can drift apart. Each fact should be said once, where a reader or an editor tooltip finds it, and the public members should read as one list. Callers and the JSON must not change.

The three types here are plain observable models. Every property has a backing field, returns it, and passes it by reference to SetProperty on assignment. That behaviour is sound and I want to keep it exactly. What is awkward is how the declarations are arranged and where the explanations sit, which matters in types whose main job is to describe a payload.

The clearest fault is in StocktakingProduct. The summary saying that a line can carry a code with no product id stands directly above the private field _id, and the property id follows without any documentation. The same happens with added: the remark that it is false unless set is attached to _added. A documentation comment belongs to the declaration right after it, so someone who hovers over id or added while filling in a line gets nothing. By contrast, creation_date and package_id have their summaries between field and property, which is the right place. The cause is simply that fields and properties alternate, so it is easy to put a comment one line too high.

The alternation has a second effect. Each class opens a region titled Public properties, and the first thing inside is a private field. In the request class the title even has a tab between its two words. To read the payload as a list, one has to skip every other declaration. Gathering the backing fields at the top of each class, ahead of the region, makes the title true and leaves the properties in one run. It also cures the misplaced summaries without rewording them: once _id and _added move away, the next declaration after each summary is the public property.

Then there is the comment at the top, which duplicates the code. It lists what @params holds and what each line holds, down to the converter on the creation date, while the declarations and their own summaries say the same. Nobody changing a property has a reason to scroll up and correct that paragraph. I reduce it to a single sentence and put what is still worth saying on the types themselves: that the request adds only @params to its base, that the parameters cover a single package, and that the line type travels both ways. The last point is the most useful, because the response exposes its results as a list of StocktakingProduct, so a change made for sending also affects receiving.

I considered attacking the accessors instead, since the get and set bodies are the most repetitive text here. Auto-properties would be shortest, but they would drop the SetProperty calls, and with them whatever change notification Observable provides; a screen probably binds to some of these. Expression-bodied accessors would keep the calls, but they need a newer language version, which would have to be checked, and they save only a few characters per line. Pulling stocktaking_id, user_login and device_id into a shared base type is another thought, but with one parameter class here it would add a layer and remove nothing.

I also leave the regions in place rather than dropping them. They are the convention of all three classes, and once the fields are outside they do describe their content. A separate region for the fields would be ceremony, particularly in the request class, which has exactly one field, so the fields stand bare above with a blank line after them.

Nothing a caller can observe should move. Take a line created with code "A1" and quantity 2.5 and nothing else. Today id reads as null, creation_date as null and added as false, because those are the defaults of int?, DateTime? and bool. After the rearrangement the fields have the same types and no initialisers, so the same line reads the same way. If id is then set to 7, the setter still passes _id by reference to SetProperty, as it does now. What differs is the tooltip: id shows no summary at present and will show the one about being nullable.

Serialisation deserves a moment of care because the property names are the names on the wire. I keep every name, type and accessor, and the properties stay in their present order relative to each other, so the member order in the JSON has no reason to shift. The DateTimeJsonConverter attribute stays directly on creation_date. The private fields carry no serialisation attributes, so Newtonsoft's default handling passes over them wherever they are declared.

No new behaviour means no new test is strictly required. If I wanted a guard, it would serialise a request with one fully filled line and one line without a product id, and compare the text before and after; it should be identical. The object initialisers that the stocktaking view model uses for the request, its parameters and its lines keep compiling, since all three types still have their implicit parameterless constructors and settable properties.

@@ -1,9 +1,5 @@
 /*
- * Request model for SetStocktakingProducts. Its @params names the stocktaking, user, device and a
- * single package id, and carries a list of StocktakingProduct lines. Each line holds an optional
- * product id, a size, a decimal quantity, a code, an optional creation date written through
- * DateTimeJsonConverter, and an added flag. The same line type comes back in the response's
- * results.
+ * Request model for SetStocktakingProducts and the types it is made of.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +10,42 @@
 
 namespace Fenrorex.Mobile.Scanner.Services.Models.Scanner
 {
+	/// <summary>
+	/// Request for SetStocktakingProducts. Adds only @params to the base request.
+	/// </summary>
 	public class SetStocktakingProductsRequest : BaseRequestOld
 	{
-		#region Public	properties
+		private SetStocktakingProductsParams _params;
 
-		private SetStocktakingProductsParams _params;
+		#region Public properties
+
 		public SetStocktakingProductsParams @params { get { return _params; } set { SetProperty(ref _params, value); } }
 
 		#endregion
 	}
 
+	/// <summary>
+	/// Names the stocktaking, the user, the device and a single package, and carries the product
+	/// lines that go with them.
+	/// </summary>
 	public class SetStocktakingProductsParams : Observable
 	{
+		private int _stocktaking_id;
+		private string _user_login;
+		private string _device_id;
+		private List<StocktakingProduct> _products;
+		private int _package_id;
+
 		#region Public properties
 
-		private int _stocktaking_id;
 		public int stocktaking_id { get { return _stocktaking_id; } set { SetProperty(ref _stocktaking_id, value); } }
 
-		private string _user_login;
 		public string user_login { get { return _user_login; } set { SetProperty(ref _user_login, value); } }
 
-		private string _device_id;
 		public string device_id { get { return _device_id; } set { SetProperty(ref _device_id, value); } }
 
-		private List<StocktakingProduct> _products;
 		public List<StocktakingProduct> products { get { return _products; } set { SetProperty(ref _products, value); } }
 
-		private int _package_id;
 		/// <summary>
 		/// Takes one package id per request, while the buffer request takes a list.
 		/// </summary>
@@ -49,26 +54,32 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One stocktaking line. The same type is sent in the request and comes back in the
+	/// response's results, so a change here affects both directions.
+	/// </summary>
 	public class StocktakingProduct : Observable
 	{
+		private int? _id;
+		private string _size_id;
+		private decimal _quantity;
+		private string _code;
+		private DateTime? _creation_date;
+		private bool _added;
+
 		#region Public properties
 
 		/// <summary>
 		/// Nullable, so a line can carry a code with no product id.
 		/// </summary>
-		private int? _id;
 		public int? id { get { return _id; } set { SetProperty(ref _id, value); } }
 
-		private string _size_id;
 		public string size_id { get { return _size_id; } set { SetProperty(ref _size_id, value); } }
 
-		private decimal _quantity;
 		public decimal quantity { get { return _quantity; } set { SetProperty(ref _quantity, value); } }
 
-		private string _code;
 		public string code { get { return _code; } set { SetProperty(ref _code, value); } }
 
-		private DateTime? _creation_date;
 		/// <summary>
 		/// Newtonsoft applies DateTimeJsonConverter to this property only; the other properties get
 		/// default handling.
@@ -79,7 +90,6 @@
 		/// <summary>
 		/// Not nullable here, so it is false unless set, while DeliveryProduct.added is bool?.
 		/// </summary>
-		private bool _added;
 		public bool added { get { return _added; } set { SetProperty(ref _added, value); } }
 
 		#endregion
